The options tests try each control at only one or two points. The music slider is checked past the left end of its track, the right end is never reached, and a session restart says nothing about the music volume. The language arrows are walked in one direction only, and saving is not checked at each step. The voice arrow gets a single click. A broken right end, a volume that is not kept or a voice stop on Spanish would pass unnoticed. Cover the controls over their whole range, keeping every existing check.

The options screen has three sorts of control that matter here: volume sliders, language arrows and a voice arrow. The present checks touch each at a few points. That proves the controls are wired up, but it leaves most of their range open, and the ends and wrap-arounds are where such code usually goes wrong.

The slider is the clearest case. The comments give the rule as (150 + 30) / 375 = 0.48, so the track starts at x = -30 and is 375 long, which puts its right end at 345. The existing check drops drag_Music past the left end and expects the handle at -30, a saved volume of 0 and a silent audio source. Nothing there drops a handle past 345. If the clamp at that side were missing, a drop at 400 would give (400 + 30) / 375, about 1.147, and these lines would still pass.

To reach chosen places I need something to drop the handle on. The drag command takes an object's name, and LangText at x = 150 already serves as a target. Hunting for labels that happen to stand at useful positions would tie the cases to the scene's layout. Moving LangText sideways and leaving its height and depth alone is simpler. It relies on the host reading the target's position when the drag happens, which is probably so, since the arithmetic in the comments uses the label's x directly.

With that, one theory can cover the track for both handles: past the left end, on it, two places between, on the right end and past it. A target at 45 gives 75 / 375 = 0.2 and one at 270 gives 300 / 375 = 0.8. A target at 400 must leave the handle at 345 with a volume of 1. Whole-number positions keep the expected volumes short, and three decimals is the tolerance already used for the handle.

Each case first drops both handles on LangText where the scene puts it, at 0.48. Without that, a handle whose default place happened to match the target could pass without moving at all, and I do not want to depend on the defaults. It also gives a known value for the slider that is not being dragged. After the sound handle moves, the music volume must still be 0.48, so a mix-up between the two saved keys shows up. The existing case gets the opposite check: dragging the music to 0 leaves the sound at 0.48.

The run that starts from the pause menu has a similar hole. It sets the sound volume, turns the image effects off and comes back in a second session on the same folder. The sound is heard later through the click at 0.48, but the music is neither set nor read. I set it to 0.8 by moving LangText to 270 before dragging drag_Music. Using 0.48 for both would be weaker, because a session that restored one volume into the other would look right.

In the second session I read the sound volume from the global data and the music volume from PlayerPrefs. I considered checking the audio source's volume in the room as well, but a room may fade its music in, and that would still have to be checked. The saved value is what this test is about. A missing music key would read as 0 and fail against 0.8, so no special default is needed there, unlike ImageEffects, where 0 is the expected value. The language name is checked both right after the arrow and in the new session, so a failure tells whether saving or keeping went wrong.

The right language arrow is already walked through five clicks, and the whole sequence of labels is compared. What is missing is that each step is saved. If only some steps wrote DC_Language, the label list would not reveal it. Comparing the saved name with the label inside the loop closes that, including the wrap back to English, where a saved Spanish next to a shown English would now fail.

The left arrow deserves its own full walk, because stepping down and wrapping below the first entry is separate arithmetic from stepping up. From English the list must read Spanish, German, French, Italian, English, the exact reverse of the right-hand walk. I give it a fresh session instead of adding it to the existing case. The voice check that follows there expects one click to land on English, and the voice may depend on the languages walked before it, so extra steps in front could change what that check means.

For the voice arrow, the present lines make one click and expect English. The comment states the rule that it does not stop on Spanish, yet one click shows this only for one starting point. Five more clicks must bring English back and never show Spanish. With five languages and Spanish left out, at most four voices remain, so five clicks are enough for a full round if the arrow wraps. I do not list the exact voices, because these lines do not say which ones are offered, and a guessed list would pin something nobody has stated.

The same place can also settle that voice and written language are separate settings. By then the written language is Spanish, and after six voice clicks LangText must still say Spanish. A handler that changed both at once would leave one of the other names there, and at present nothing would catch it.

The helper reading an object's x exists because the handle's place is now read in several checks, and the old expression at the -30 line can use it without a change in meaning. Every value the present lines expect stays expected, and only test code is involved. If one of the new cases fails, that points either at a real gap in the options code or at the assumption about how drags find their target, and the handle's position in the failure should tell which.

@@ -12,6 +12,23 @@
 	static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Where an object stands along the slider track.
+	/// </summary>
+	static float X(string name)
+	{
+		return GameObject.Find(name).transform.position.x;
+	}
+
+	/// <summary>
+	/// Moves an object sideways only, so a handle dropped on it lands at a chosen place.
+	/// </summary>
+	static void MoveTo(string name, float x)
+	{
+		Vector3 p = GameObject.Find(name).transform.position;
+		GameObject.Find(name).transform.position = new Vector3(x, p.y, p.z);
 	}
 
 	[Fact]
@@ -30,9 +47,13 @@
 		Assert.Contains("scene OptionsFull", s.Run("click bt_RightArrow", "wait 1"));
 		Assert.Equal("Italian", Text("LangText"));
 		Assert.Contains("L_Language/text: LINGUA", s.Texts());
+		Assert.Equal("Italian", PlayerPrefs.GetString("DC_Language"));
 		// Dropping the sound handle on LangText sets the sound volume to (150 + 30) / 375 = 0.48,
 		// the volume the second run plays the click at.
 		s.Run("drag drag_Sound LangText");
+		// The music goes elsewhere, to (270 + 30) / 375 = 0.8, so the two volumes cannot be mixed up.
+		MoveTo("LangText", 270f);
+		s.Run("drag drag_Music LangText");
 		Assert.Equal("Si", Text("T_Effect"));
 		s.Run("click bt_RightArrowEffect");
 		Assert.Equal("No", Text("T_Effect"));
@@ -45,6 +66,9 @@
 		// The default of 1 passed to GetInt means a missing key would fail this check, so the 0
 		// must have been saved.
 		Assert.Equal(0, PlayerPrefs.GetInt("ImageEffects", 1));
+		Assert.Equal("Italian", PlayerPrefs.GetString("DC_Language"));
+		Assert.Equal(0.48f, DCHelper.globalData.soundVolume, 3);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("DC_MusicVolume"), 3);
 		t.Run("key F1");
 		Assert.Contains("GUI_Pause_Title/text: PAUSA", t.Texts());
 		// the next clip: the button's click sound, at the kept sound volume
@@ -84,9 +108,36 @@
 		s.Run("drag drag_Music L_Music");
 		// Past the left end the handle stops at x = -30. The music volume is clamped to 0, saved
 		// and applied to the audio source.
-		Assert.Equal(-30f, GameObject.Find("drag_Music").transform.position.x, 3);
+		Assert.Equal(-30f, X("drag_Music"), 3);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("DC_MusicVolume"));
 		Assert.Equal(0f, DCHelper.globalData.audioSource.volume);
+		// The music handle leaves the sound volume alone.
+		Assert.Equal(0.48f, PlayerPrefs.GetFloat("DC_SoundVolume"), 3);
+	}
+
+	// Past the left end, on it, two places between, on the right end (-30 + 375 = 345) and past it.
+	[Theory]
+	[InlineData(-100f, -30f, 0f)]
+	[InlineData(-30f, -30f, 0f)]
+	[InlineData(45f, 45f, 0.2f)]
+	[InlineData(270f, 270f, 0.8f)]
+	[InlineData(345f, 345f, 1f)]
+	[InlineData(400f, 345f, 1f)]
+	public void BothSlidersCoverTheirWholeTrack(float target, float stop, float volume)
+	{
+		var s = Play.New();
+		s.Start("Options");
+		// Both handles begin at 0.48, so one that ignores the second drag is noticed.
+		s.Run("drag drag_Sound LangText", "drag drag_Music LangText");
+		MoveTo("LangText", target);
+		s.Run("drag drag_Sound LangText");
+		Assert.Equal(stop, X("drag_Sound"), 3);
+		Assert.Equal(volume, PlayerPrefs.GetFloat("DC_SoundVolume"), 3);
+		Assert.Equal(0.48f, PlayerPrefs.GetFloat("DC_MusicVolume"), 3);
+		s.Run("drag drag_Music LangText");
+		Assert.Equal(stop, X("drag_Music"), 3);
+		Assert.Equal(volume, PlayerPrefs.GetFloat("DC_MusicVolume"), 3);
+		Assert.Equal(volume, DCHelper.globalData.audioSource.volume, 3);
 	}
 
 	[Fact]
@@ -100,6 +151,8 @@
 		{
 			s.Run("click bt_RightArrow", "wait 1");
 			seen.Add(Text("LangText"));
+			// every step is saved, not only the last
+			Assert.Equal(Text("LangText"), PlayerPrefs.GetString("DC_Language"));
 		}
 		Assert.Equal(new[] { "Italian", "French", "German", "Spanish", "English" }, seen);
 		// Left from English wraps round to Spanish, which is also saved to PlayerPrefs.
@@ -110,5 +163,31 @@
 		s.Run("click bt_RightArrowVoice");
 		Assert.Equal(Languages.EnumLanguages.en, DCHelper.globalData.voice);
 		Assert.Equal("English", Text("LangTextVoice"));
+		// Five more clicks go right round the voices: English comes back and Spanish never shows.
+		var voices = new List<string>();
+		for (int i = 0; i < 5; i++)
+		{
+			s.Run("click bt_RightArrowVoice");
+			voices.Add(Text("LangTextVoice"));
+		}
+		Assert.Contains("English", voices);
+		Assert.DoesNotContain("Spanish", voices);
+		// The written language is a setting of its own and is still the one chosen above.
+		Assert.Equal("Spanish", Text("LangText"));
+	}
+
+	[Fact]
+	public void TheLeftArrowStepsBackThroughEveryLanguage()
+	{
+		var s = Play.New();
+		s.Start("Options");
+		var seen = new List<string>();
+		for (int i = 0; i < 5; i++)
+		{
+			s.Run("click bt_LeftArrow", "wait 1");
+			seen.Add(Text("LangText"));
+			Assert.Equal(Text("LangText"), PlayerPrefs.GetString("DC_Language"));
+		}
+		Assert.Equal(new[] { "Spanish", "German", "French", "Italian", "English" }, seen);
 	}
 }
